The font box in the command bars window offers three fonts, but picking one has no effect anywhere in the form, so the example never shows what a control hosted in a command bar is for. The form should show some sample text in the chosen font, starting with the one selected at opening, and its status line should name each new choice, as in "Font Courier New".

The font box is a drop-down list with Arial, Courier New and Times New Roman. It starts on index 0 and is handed to the Format bar as its attached control. Nothing subscribes to any of its events, so the choice stays inside the box. Picking Courier New today changes the box's own text and nothing else in the window. For an example meant to show a live control in a command bar, that is a gap.

I want the choice to be visible, so a label called Sample fills the form and is drawn at 16 points in the selected family. Writing only the font's name to the status line would be smaller, but it would not show that the box drives the form. Setting the form's own Font is tempting, but children inherit it, so it could resize the bars and the status line as well. A separate label keeps the effect in one place. It is exposed as a read-only property like the window's other parts, so a check can reach it.

I listen to SelectedIndexChanged rather than SelectionChangeCommitted, because the latter is raised only for a user's pick and a scripted selection would be missed. The handler is attached after the initial index is set, and the first sample is shown by a direct call. At opening the label is therefore already in Arial, while the status line keeps whatever it said before. Choosing index 1 then puts the label in Courier New and sets the status to "Font Courier New"; index 2 gives Times New Roman and "Font Times New Roman".

Each choice creates a Font, and a label does not dispose the fonts assigned to it. The window therefore keeps the current one in a field, assigns the new one first, and only then disposes the previous one, so the label never holds a disposed font. The last one goes when the form is disposed. If a family is not installed, the Font constructor that takes a name falls back to a default family instead of throwing, so the sample still draws, though the status names the family that was asked for. Docking needs care too: a filling control has to sit in front of the edge-docked ones to get only the space they leave, hence BringToFront before the controller receives its host form. The bars should then still take the top of the form, but that is worth looking at on screen, with a bar docked and floating.

The existing checks open this window and take its Standard and Format bars; both properties keep their names and types, and the box remains Format's attached control. A new check should pin the sample's family at opening, then select index 1 through that control and expect both the sample's family and the status text to follow. Selecting a third font afterwards would also exercise the disposal of a replaced font. The class summary gains a sentence, since the window now does more than hold two bars.

@@ -152,9 +152,12 @@
     /// <summary>
     /// Two command bars at the top of the form: a tool bar of XP menu items and a font box. A
     /// bar's gripper drags it out to float; a double click on the floating caption docks it again.
+    /// The sample text below the bars shows in the font picked, which the status line names.
     /// </summary>
     public class CommandBarsWindow : Form
     {
+        private Font sampleFont;
+
         public CommandBarsWindow()
         {
             Text = "Command bars";
@@ -174,6 +177,23 @@
             var font = new ComboBox { Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
             font.Items.AddRange(new object[] { "Arial", "Courier New", "Times New Roman" });
             font.SelectedIndex = 0;
+            Sample = new Label
+            {
+                Dock = DockStyle.Fill,
+                BackColor = Color.White,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = "Sample text 123"
+            };
+            Controls.Add(Sample);
+            // In front of the docked controls, the sample fills only the space they leave.
+            Sample.BringToFront();
+            ShowSample((string)font.SelectedItem);
+            font.SelectedIndexChanged += (sender, e) =>
+            {
+                ShowSample((string)font.SelectedItem);
+                Status.Text = "Font " + font.SelectedItem;
+            };
+            Disposed += (sender, e) => sampleFont.Dispose();
             Format = new CommandBar { Text = "Format", AttachedControl = font, AllowQuickCustomizing = true };
 
             Controller = new CommandBarController { Style = VisualStyle.Office2016White, HostForm = this };
@@ -187,6 +207,19 @@
 
         public CommandBar Format { get; private set; }
 
+        public Label Sample { get; private set; }
+
         public Label Status { get; private set; }
+
+        private void ShowSample(string family)
+        {
+            Font previous = sampleFont;
+            sampleFont = new Font(family, 16f);
+            Sample.Font = sampleFont;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
     }
 }
